The brush helpers can only build a two-color gradient from an angle. Anything with more colors has to go through CreateGradient with start and end points and a hand-computed offset for every color. Passing null offsets there crashes instead of doing something sensible. Callers that just want "these colors, evenly spread, at this angle" must work out the fractions themselves, and it is easy to get them wrong.

What is wanted:
- a way to build an angled gradient from any number of colors, spaced evenly from 0 to 1;
- the point-based factory should accept missing offsets and spread the colors the same way.

Everything that works today should give the same brushes.

The angle-based factory, CreateLinearGradientBrush(Color start, Color end, double angle), builds a GradientStopCollection by hand. It adds one stop with start at offset 0 and one with end at offset 1, then hands the collection to the LinearGradientBrush constructor that takes an angle. That is the only angle-based entry point. For any gradient with more than two colors, the caller has to switch to CreateGradient. That helper takes start and end points instead of an angle, plus two parallel arrays of offsets and colors.

CreateGradient loops over colors and reads offsets[i] for each index. Its comment says a shorter offsets array throws IndexOutOfRangeException. A null offsets array fails earlier, with a NullReferenceException on the first iteration. So every caller must supply an offset per color even in the very common case where the colors are meant to be spaced evenly. The arithmetic for that is trivial, but it is repeated at each call site and easy to get subtly wrong. Dividing by the count instead of by count minus one, for example, leaves the last color short of the end.

The gap is twofold. There is no angle-based multi-color factory. And the point-based one has no way to say "spread them evenly". I want both to share one definition of even spacing, so that the angle overload and the point overload never disagree about where the stops go.

The definition I settle on: for count colors, the stop at index i lies at i divided by count minus one, computed in double arithmetic. The first stop is then at 0 and the last at 1, which matches what the existing two-color factory does. A single color cannot be spread over an interval. Putting its one stop at 0 gives a solid brush of that color, and it avoids dividing by zero. An empty array simply yields no stops. I put this in a small private helper, GetEvenOffset(index, count), that returns 0 whenever count is below 2.

Next to it goes a second private helper that turns a color array into a GradientStopCollection using those offsets. It mirrors the existing object-initializer style for GradientStop, setting Color and Offset on each new stop.

The new public overload takes a Color array and an angle. It passes the evenly spaced collection to the same angle constructor the two-color version already uses. That constructor is clearly available here, since the current code calls it. I considered a params array, but an overload of CreateLinearGradientBrush with a params Color[] and a trailing double is impossible, because params must come last. A plain array keeps the call shape consistent with CreateGradient, which also takes Color[].

With the array overload in place, the two-color factory becomes a one-line delegation that wraps start and end in a two-element array. GetEvenOffset(0, 2) is 0 and GetEvenOffset(1, 2) is 1. So the brush it returns has exactly the same stops as before, start at 0 and end at 1, at the same angle. Its existing summary comment stays accurate, so I leave it alone. Keeping the hand-built collection next to a helper that builds the same thing would be two definitions of one rule, which is the drift I want to avoid.

For CreateGradient, the smallest change that serves the purpose is to choose the offset per stop. When offsets is non-null it still reads offsets[i], exactly as now. When offsets is null it uses GetEvenOffset(i, colors.Length). All current behavior with a real array stays:
- a shorter array still throws IndexOutOfRangeException from offsets[i];
- a longer array still has its extra entries ignored, because the loop still runs over colors.

Only the case that crashes today, null offsets, gains a meaning.

I considered treating a mismatched offsets length as a signal to fall back to even spacing as well. That would change a documented exception into silent behavior and could hide caller bugs. It is also not what anyone asked for, so the shorter-array case keeps throwing.

I also considered making the new angle overload take an optional offsets array. That would duplicate CreateGradient's pairing logic behind an angle. Callers who need exact offsets with an angle can still build a GradientStopCollection themselves. So the new overload only spreads evenly.

Two examples make the behavior concrete. Take colors {Red, Green, Blue} and angle 90:
- today this cannot be expressed through an angle-based helper at all;
- with the change it produces a brush with stops Red at 0, Green at 0.5 and Blue at 1, oriented by the angle constructor.

Now take CreateGradient with points (0,0) and (1,0), offsets null and colors {Black, White}:
- today this throws NullReferenceException when the loop reads offsets[0];
- with the change it returns a brush from (0,0) to (1,0), with Black at 0 and White at 1.

With offsets {0, 0.25} and the same two colors, the result is unchanged: Black at 0 and White at 0.25.

A few edge cases need explicit mention:
- Four colors give 0, 1/3, 2/3 and 1. The cast to double before dividing is what keeps these from truncating to 0, 0, 0 and 1 under integer division.
- A single color through either path gives one stop at 0, and the brush renders as that solid color.
- A null colors array still fails on colors.Length in both paths, as CreateGradient does today. I am not adding guards, since nothing else in this file guards its arguments.

Comments need to follow the code. CreateGradient's summary currently documents only the paired-array behavior and the shorter-array exception. I extend it to say that null offsets spread the stops evenly, with the three-color example landing at 0, 0.5 and 1. The new public overload gets its own summary stating the spacing and the single-color and empty cases, and the private helpers get short summaries. The file's header sentence about the brush factories describes them as building configured objects from plain values. I extend that sentence to note that color-array gradients spread their stops evenly unless explicit offsets are given, rewrapping the rest of the header paragraph without changing its wording about Tag.

Nothing outside the brush helpers changes. GetRelativeBounds, the grid and z-order helpers, the animation and storyboard factories, the image size helpers and the Tag attached property with its overloads keep their signatures and bodies. All existing public signatures stay, so any current call compiles and resolves as before. The new overload takes Color[] as its first parameter, and no existing overload does, so there is no ambiguity with either the (Color, Color, double) or the (GradientStopCollection, Point, Point) version.

Tests should pin down a handful of cases:
- the two-color angle factory still yields exactly two stops, start at 0 and end at 1;
- the array overload with three and with four colors yields offsets 0, 0.5, 1 and 0, 1/3, 2/3, 1 respectively, with colors in order;
- a single color yields one stop at 0, and an empty array yields an empty stop collection;
- CreateGradient with null offsets matches the even spacing;
- CreateGradient with an explicit array reproduces the given offsets;
- CreateGradient with a shorter explicit array still throws IndexOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Wraps Silverlight layout, brush, animation and imaging calls in static helpers with fixed
  * signatures. The grid-placement and z-order helpers read and write attached properties on the
- * element. The brush and animation factories build fully configured objects from plain values. The
- * attached Tag property stores an arbitrary object on column definitions, row definitions or any
- * other dependency object, and all of those overloads share TagProperty.
+ * element. The brush and animation factories build fully configured objects from plain values;
+ * gradients built from a color array spread their stops evenly from 0 to 1 unless explicit
+ * offsets are given. The attached Tag property stores an arbitrary object on column definitions,
+ * row definitions or any other dependency object, and all of those overloads share TagProperty.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -145,20 +146,19 @@
 			Color end,
 			double angle)
 		{
-			GradientStopCollection gradient = new GradientStopCollection();
-
-			gradient.Add(new GradientStop()
-			{
-				Color = start,
-				Offset = 0
-			});
-			gradient.Add(new GradientStop()
-			{
-				Color = end,
-				Offset = 1
-			});
-
-			return new LinearGradientBrush(gradient, angle);
+			return CreateLinearGradientBrush(new Color[] { start, end }, angle);
+		}
+
+		/// <summary>
+		/// Builds a gradient with one stop per color, spread evenly from offset 0 to offset 1 and
+		/// oriented by angle through the brush's angle constructor. Three colors give stops at
+		/// 0, 0.5 and 1; a single color gives one stop at 0, and an empty array gives no stops.
+		/// </summary>
+		public static LinearGradientBrush CreateLinearGradientBrush(
+			Color[] colors,
+			double angle)
+		{
+			return new LinearGradientBrush(CreateEvenGradientStops(colors), angle);
 		}
 
 		public static LinearGradientBrush CreateLinearGradientBrush(
@@ -209,7 +209,8 @@
 		/// <summary>
 		/// Pairs offsets and colors by index, and the loop runs over colors. Three colors with
 		/// offsets {0, 0.5, 1} give three stops, while a shorter offsets array throws
-		/// IndexOutOfRangeException.
+		/// IndexOutOfRangeException. Passing null for offsets spreads the stops evenly, so three
+		/// colors again land at 0, 0.5 and 1.
 		/// </summary>
 		public static Brush CreateGradient(
 			Point start,
@@ -228,12 +229,49 @@
 				linearBrush.GradientStops.Add(
 					new GradientStop()
 					{
-						Offset = offsets[i],
+						Offset = offsets != null
+							? offsets[i]
+							: GetEvenOffset(i, colors.Length),
 						Color = colors[i]
 					});
 			}
 
 			return linearBrush;
+		}
+
+		/// <summary>
+		/// Creates one gradient stop per color, with offsets spread evenly over [0, 1].
+		/// </summary>
+		private static GradientStopCollection CreateEvenGradientStops(Color[] colors)
+		{
+			GradientStopCollection gradient = new GradientStopCollection();
+
+			for (int i = 0; i < colors.Length; i++)
+			{
+				gradient.Add(new GradientStop()
+				{
+					Color = colors[i],
+					Offset = GetEvenOffset(i, colors.Length)
+				});
+			}
+
+			return gradient;
+		}
+
+		/// <summary>
+		/// Returns the offset of the stop at index among count evenly spaced stops, so that the
+		/// first lies at 0 and the last at 1. A lone stop lies at 0.
+		/// </summary>
+		private static double GetEvenOffset(
+			int index,
+			int count)
+		{
+			if (count < 2)
+			{
+				return 0;
+			}
+
+			return (double)index / (count - 1);
 		}
 
 		/// <summary>
